Screenshots can only be kept as JPG. The save path always re-encodes the texture through the JPG encoder, and the file always ends in .jpg. Some uses need a lossless image without JPG artefacts, for example sharing UI captures with sharp text. Callers should be able to ask for a PNG capture that is saved as a .png file. Existing JPG captures should behave exactly as they do now.

Today the `Type` enum has a single member, `JPG`, so every `ScreenshotParams` asks for a JPG. The capture coroutine always builds `screenshotPath` with a ".jpg" suffix. `_SaveImageToDisk` does real work only inside its `imageType == Type.JPG` branch, where it runs the `JPGEncoder` and writes the bytes. For any other type it would only call `Resources.UnloadUnusedAssets`. The class already has a private `EncodePNG` coroutine. It shows the Activity indicator, fills `screenshotBytes` with `EncodeToPNG`, and hides the indicator again. The save path never starts it, so a lossless format is one branch away rather than missing entirely.

I want a second enum member, `PNG`, placed after `JPG` so `JPG` keeps the value 0. That matters because `imageType` starts out as the default enum value, and a save before any capture should still take the JPG branch as it does now. I considered reusing `Quality` or adding a boolean on `SaveImageToDisk`. But the format already travels through `ScreenshotParams.type` into `imageType`, and the path is named at capture time from the same parameters. Keeping the choice in `Type` means callers pick the format in one place, and the extension and the encoder cannot disagree.

The path expression changes to pick ".png" when `param.type` is `PNG` and ".jpg" otherwise. I read `param.type` there directly because `imageType` is only assigned later in the coroutine, after the pixels are read. With the generated name /screenshot_QZK, a JPG capture still gives persistentDataPath followed by //screenshot_QZK.jpg. A PNG capture gives persistentDataPath followed by //screenshot_QZK.png. The comment above that line has to mention the PNG case, or it becomes wrong.

In `_SaveImageToDisk`, a new `else if` branch for `PNG` yields on `StartCoroutine(EncodePNG())`, so the encoding finishes before the write. When `saveImageToDisk` is true, it mirrors the JPG branch: the same "Saving Screenshot..." message, the same 0.5 s wait, and a write of `screenshotBytes` to `screenshotPath`. It then destroys `rawScreen` and hides the indicator. When it is false, the bytes are still encoded, so `GetScreenshotBytes` returns the PNG data without a file being written. The JPG branch and the final `Resources.UnloadUnusedAssets` stay untouched. For JPG, `screenshotBytes` keeps whatever it held before, as today. Medium and Low captures produce textures made with the default constructor, and High produces an RGB24 texture. `EncodeToPNG` handles both, so no quality level needs special care.

A test should follow the pattern the media tests already use for JPG. It takes a PNG capture at each quality, checks that `screenshotPath` ends in ".png", calls `SaveImageToDisk(true)`, and decodes the file with `ImageResult.FromMemory`. It checks the width against Screen.width divided by the scale, and that the file bytes equal `GetScreenshotBytes()`. A second case saves with `false` and asserts that the bytes are non-empty and no file exists at the path. The existing JPG cases must pass unchanged, which pins down the claim that JPG behaviour is untouched.

@@ -57,6 +57,7 @@
 	
 	public enum Type {
 		JPG,
+		PNG,
 	}
 	
 	public enum Quality {
@@ -117,8 +118,9 @@
 		GenerateStringNotThreadSafe(3);
 
 		// _screenshotName already begins with a slash. With name /screenshot_QZK, the path is
-		// persistentDataPath followed by //screenshot_QZK.jpg.
-		screenshotPath = Application.persistentDataPath + "/" + _screenshotName + ".jpg";
+		// persistentDataPath followed by //screenshot_QZK.jpg, or //screenshot_QZK.png for a
+		// PNG capture.
+		screenshotPath = Application.persistentDataPath + "/" + _screenshotName + (param.type == Type.PNG ? ".png" : ".jpg");
 		flash.Flash();
 		
 		// Waits for the flash's fade-in plus 0.1 s, which is 0.2 s with the default flashSpeed.
@@ -242,6 +244,20 @@
 			}
 			Activity.Instance.Hide();
 		}
+		else if (imageType == Type.PNG) {
+			// EncodePNG fills screenshotBytes and shows the Activity indicator while it works.
+			yield return StartCoroutine(EncodePNG());
+			
+			if (saveImageToDisk) {
+				Debug.Log ("Writing to disk...");
+				Activity.Instance.Show("Saving Screenshot...");
+				yield return new WaitForSeconds(0.5f);
+				// As in the JPG branch, screenshot and rawScreen are the same texture here.
+				File.WriteAllBytes(screenshotPath, screenshotBytes);
+				Destroy (rawScreen);
+			}
+			Activity.Instance.Hide();
+		}
 		
 		Resources.UnloadUnusedAssets();
 	}
